The crisis descriptors (NeCrisisEventDescriptor, NeCrisisTypeDescriptor) and the indicator descriptors (RalvoBexIndicatorDescriptor, RalvoBexIndicatorGroupDescriptor, RalvoBexIndicatorLevelDescriptor) carry no data. Whatever the API returns for them is lost on reading, and creating or updating one always sends {}. For these five, everything received should survive reading, callers should be able to inspect, set and drop individual values by their API names, and sending one should include those values. A descriptor that was read and is then sent therefore carries its content back. A freshly created, untouched one must still serialize as {}. All other descriptors stay as they are.

The five classes in question are marked [DataContract] and have empty bodies. Newtonsoft.Json treats that attribute as opt-in, so with no [DataMember] there is nothing for it to fill and nothing for it to write. The type can be named in a method signature, but an instance of it says nothing beyond which class it is.

That hurts most where descriptors are sent. The program has a PostCrisisEventDescriptorAsync that takes a NeCrisisEventDescriptor, and a PutIndicatorGroupDescriptorAsyncWithHttpInfo that takes an id, a RalvoBexIndicatorGroupDescriptor and an optional ifMatch. Both accept an object into which a caller can put no values at all, so a create or an update has no content to offer. Reading is the same problem from the other side: the call succeeds and the answer is thrown away.

Take a made-up body, {"label":"Flood","rank":2}, read as a NeCrisisEventDescriptor under default settings. Today I get an instance with no trace of either value, and serializing it again yields {}. With the new base class the same read keeps both entries: GetValue<string>("label") gives "Flood", GetValue<int>("rank") gives 2, and serializing yields {"label":"Flood","rank":2}. The second input that matters is no input at all: new NeCrisisEventDescriptor() serializes as {} today and still does, because its content is null or empty and there is nothing to write.

The obvious alternative is a set of typed members, each with [DataMember(Name = ...)], which is the route the comment on EdfixcrdcMeetingDayDescriptor describes. I hold back from it because nothing in these models says which properties the API uses for a crisis event or an indicator group. Any name I typed in would be a guess about the wire format, and a wrong guess fails quietly: a misspelt property reads as null and is sent under a name the server does not know. Keeping whatever arrives under the name it arrived with needs no such guess.

Newtonsoft.Json already has the mechanism. A dictionary marked [JsonExtensionData] receives every property that matches no declared member, and its entries are written back as properties of the object itself, not nested under the dictionary's own name. It is found by its attribute and does not depend on the opt-in rule, so it works under [DataContract]. I put the attribute on a private field instead of a property so that the serializer can both read and assign it, while callers go through a few named methods and cannot replace the dictionary.

The field lives in one abstract base, DescriptorContent, because five copies of the same dictionary and methods would drift apart. The base carries [DataContract] too: DataContractSerializer expects the base of a contract type to be a contract type as well. The field has no [DataMember], so that serializer goes on ignoring it. DataContractSerializer also creates objects without running constructors or initializers, which is why the dictionary is created on first use instead of at its declaration.

I limit this to the crisis and indicator classes on purpose. Two of them are the parameter types of the calls above, and the others are their closest neighbours by name. Giving every descriptor the base would be a long mechanical sweep on top of a design that has not been used yet, and adding a base class to another descriptor later is a single line. The comments say which classes keep content and which remain empty, so nobody has to find out by trial.

For reading values I want typed access, so GetValue<T> hands the stored token to ToObject<T>. An absent name and an explicit JSON null both give default(T). For a string that is null, but for an int it is 0, which looks like a real value, so HasValue exists to tell absent from present, and asking for int? avoids the ambiguity for nulls. A value that cannot become the requested type raises whatever exception the library raises; hiding that would bring back silent loss in another form.

For writing, SetValue takes an object and turns it into a token. JToken.FromObject refuses null, so null is handled separately and stored as an explicit JSON null. That leaves callers with two distinct statements: SetValue(name, null) sends the property as null, while RemoveValue leaves it out altogether. An update often needs that difference.

Sending back what was read is the effect callers will notice most. A descriptor that is fetched and passed straight to an update now carries every property the server returned, including any the server maintains itself. I think that is the right default, since dropping a property could look like a request to clear it, but whether the API accepts all of them on an update still has to be checked. RemoveValue is the way out if it does not. PropertyNames returns a copy of the names, so a caller can loop over it and remove entries without disturbing the enumeration.

Names are matched exactly, including case. A caller who sets "Label" beside an existing "label" gets two properties in the output. I prefer that to a case-insensitive dictionary, because the API's names are camelCase and the stored spelling is precisely what goes on the wire. The documentation on SetValue says so.

Dates deserve a thought. By default Newtonsoft.Json turns a string like "2024-01-15T00:00:00.000" into a date token while reading, and writes it back as "2024-01-15T00:00:00". The moment is the same but the text is not. A plain "2024-01-15" stays a string and comes back untouched. Asking for DateTime works for both, whereas asking for a string on the first form gives a differently formatted text, so dates are best requested as dates. Strict settings are the other case: with MissingMemberHandling.Error an unknown property probably still fails the read even though a dictionary stands ready, which would leave such callers where they are today.

Several comments stop being true once some classes hold data. The header says a model has only the properties that code reads or sets, the note on the Ne run gives all of it an empty shape, the note on the RalvoBex run claims that code can branch on nothing but the runtime type, and the closing notes call every class in the file empty and prescribe a single form for new ones. Each has to name the exception. The note on adding a property remains correct for C# properties, but it should say what happens when a class with content gains a typed member: the value then goes to that member and no longer appears through GetValue.

Tests should pin the round trip for all five types, including a nested object and an array, since those are kept as tokens as well. They should also fix that a new instance writes {}, and that it still does after GetValue or HasValue has been called on it, because those calls create the empty dictionary. Beyond that I would cover SetValue with null against RemoveValue, default(T) for a missing name, removal while looping over PropertyNames, and one descriptor outside the group that still reads and writes as empty.

@@ -1,12 +1,94 @@
 // Models the API classes name and no file of the first commit declares. A model has only
 // the properties that code reads or sets; JSON names are camelCase as the API uses them.
+// The crisis and indicator descriptors also keep every property they read, by its API name,
+// through their base class DescriptorContent.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelbeLix.Sdk.v3.Models.Descriptors
 {
+    /// <summary>
+    /// Base of the descriptors that keep what the API sends. It declares no API property itself:
+    /// whatever Newtonsoft.Json reads is held under the name it arrived with and is written back
+    /// under that same name. An instance that holds nothing is written as {}.
+    /// </summary>
+    [DataContract]
+    public abstract class DescriptorContent
+    {
+        // Newtonsoft.Json puts each property without a member of its own in here, and writes the
+        // entries as properties of the descriptor itself. There is no initializer because
+        // DataContractSerializer would skip it; Content creates the dictionary when it is needed.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> content;
+
+        /// <summary>
+        /// The API names of all values held now. The list is a copy, so values may be set or
+        /// removed while looping over it.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get { return new List<string>(Content.Keys); }
+        }
+
+        /// <summary>
+        /// True if a value is held under this name, even if that value is JSON null.
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return Content.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the value held under this name as T, or default(T) if there is none or it is
+        /// JSON null. A value that cannot be converted to T makes Newtonsoft.Json throw.
+        /// </summary>
+        public T GetValue<T>(string name)
+        {
+            JToken value;
+            if (!Content.TryGetValue(name, out value) || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Holds a value under this name, replacing any earlier one. The name is sent exactly as
+        /// given, so it has to be the camelCase API name. Null is sent as JSON null; use
+        /// RemoveValue to leave the property out.
+        /// </summary>
+        public void SetValue(string name, object value)
+        {
+            Content[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Drops the value held under this name, so that it is not sent. Returns false if there
+        /// was none.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            return Content.Remove(name);
+        }
+
+        private IDictionary<string, JToken> Content
+        {
+            get
+            {
+                if (content == null)
+                {
+                    content = new Dictionary<string, JToken>();
+                }
+
+                return content;
+            }
+        }
+    }
+
     /// <summary>
     /// Marked [DataContract] with no [DataMember] member. Newtonsoft.Json treats DataContract as
     /// opt-in, so it writes an instance as {} and, when reading, creates an instance and sets
@@ -20,7 +102,8 @@
     /// <summary>
     /// A property added to any class here needs [DataMember] to be read or written at all. It also
     /// needs [DataMember(Name = ...)] to carry the camelCase API name, because without Name the C#
-    /// property name is what gets written.
+    /// property name is what gets written. In a class based on DescriptorContent, such a member
+    /// takes over its JSON property, which GetValue then no longer finds.
     /// </summary>
     [DataContract]
     public class EdfixcrdcMeetingDayDescriptor
@@ -46,16 +129,20 @@
     }
 
     /// <summary>
-    /// Starts the run of names beginning with Ne. The code gives them the same empty opt-in shape
-    /// as the Edfixcrdc classes, and nothing else sets them apart.
-    /// </summary>
-    [DataContract]
-    public class NeCrisisEventDescriptor
-    {
-    }
-
-    [DataContract]
-    public class NeCrisisTypeDescriptor
+    /// Starts the run of names beginning with Ne. This class and NeCrisisTypeDescriptor keep the
+    /// properties they read and send them back. The rest of the run has the same empty opt-in
+    /// shape as the Edfixcrdc classes.
+    /// </summary>
+    [DataContract]
+    public class NeCrisisEventDescriptor : DescriptorContent
+    {
+    }
+
+    /// <summary>
+    /// Keeps its properties in the same way as NeCrisisEventDescriptor.
+    /// </summary>
+    [DataContract]
+    public class NeCrisisTypeDescriptor : DescriptorContent
     {
     }
 
@@ -100,8 +187,9 @@
     }
 
     /// <summary>
-    /// Starts the RalvoBex-prefixed run, by far the largest in the file. Each of its classes has
-    /// the same empty contract, so code can branch on nothing but the runtime type.
+    /// Starts the RalvoBex-prefixed run, by far the largest in the file. Apart from the three
+    /// indicator descriptors, which are based on DescriptorContent, each of its classes has the
+    /// same empty contract, so code can branch on nothing but the runtime type.
     /// </summary>
     [DataContract]
     public class RalvoBexAbsenceEventCategoryDescriptor
@@ -420,18 +508,28 @@
     {
     }
 
-    [DataContract]
-    public class RalvoBexIndicatorDescriptor
-    {
-    }
-
-    [DataContract]
-    public class RalvoBexIndicatorGroupDescriptor
-    {
-    }
-
-    [DataContract]
-    public class RalvoBexIndicatorLevelDescriptor
+    /// <summary>
+    /// First of the three indicator descriptors. They keep the properties they read, so one that
+    /// was read and is then sent carries all of them unless RemoveValue has dropped some.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexIndicatorDescriptor : DescriptorContent
+    {
+    }
+
+    /// <summary>
+    /// Keeps its properties in the same way as RalvoBexIndicatorDescriptor.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexIndicatorGroupDescriptor : DescriptorContent
+    {
+    }
+
+    /// <summary>
+    /// Keeps its properties in the same way as RalvoBexIndicatorDescriptor.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexIndicatorLevelDescriptor : DescriptorContent
     {
     }
 
@@ -852,8 +950,8 @@
     }
 
     /// <summary>
-    /// Begins the last pair, whose names start with SelsaFen. Like every other class in the file,
-    /// it is empty and marked [DataContract].
+    /// Begins the last pair, whose names start with SelsaFen. Like every class in the file that is
+    /// not based on DescriptorContent, it is empty and marked [DataContract].
     /// </summary>
     [DataContract]
     public class SelsaFenDescriptor
@@ -862,7 +960,8 @@
 
     /// <summary>
     /// Last type in the namespace. A new descriptor added after it takes the same form: a public
-    /// class marked [DataContract], with members only where they are marked [DataMember].
+    /// class marked [DataContract], with members only where they are marked [DataMember]. If it has
+    /// to keep what the API sends, it is based on DescriptorContent as well.
     /// </summary>
     [DataContract]
     public class SelsaFenDeterminationDescriptor
